The network settings page checks the address, mask and gateway one at a time, so it lets the user leave with values that cannot work together. When the address fields are editable, leaving should also be refused for a mask with gaps in it, an address that is the network or broadcast address of its own subnet, and a gateway that is outside the subnet or is itself such a reserved address. The existing messages for the field at fault should appear. A value of 0.0.0.0 still counts as not set, and nothing is compared while the address fields are disabled.

ExitPage is the last point at which the user can still correct what is typed on this page. At present each field goes to its own editor control: the address to txtIPAddr.Verify, the mask to txtIPNetMask.Verify, the gateway to txtIPGateway.Verify. Each of those calls receives exactly one string. None of them can know what the other two fields hold, so the relation between the three values is never examined.

That relation is what decides whether a device can be reached. An address and a mask define a subnet, and the gateway has to sit inside it. Three values that each look fine can still describe a configuration that cuts the device off. The finishing step of the wizard copies IPNetMask and IPGateway from this page into the device's network entry, so a mistake that passes here probably travels on to the hardware, where it is far more awkward to repair.

Take address 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1. Each is a well-formed dotted address, so the three separate checks presumably all pass and the page moves on. With the comparison in place, the address masks to 192.168.1.0 and the gateway to 192.168.2.0. These differ, so the page shows the IPGatewayError message and returns false. Changing the gateway to 192.168.1.1 makes both sides 192.168.1.0, its host part is 1, and the check passes.

The mask deserves a check of its own, because the other comparisons only make sense if it is a run of ones followed by zeros. For 255.0.255.0 the inverted value is 0x00FF00FF. Adding one gives 0x00FF0100, and the two share the bits 0x00FF0000, so the mask has a gap and is refused. For 255.255.255.0 the inverse is 0xFF, plus one is 0x100, and nothing overlaps. The mask editor may already reject some gapped masks; that still has to be checked, but a second refusal with the same message does no harm.

The address itself can also be unusable within a valid mask. With 255.255.255.0, 192.168.1.255 has a host part of 255, which is the broadcast address, and 192.168.1.0 has a host part of 0, which names the subnet. Neither belongs on a device. This check has to follow the mask check, since a gapped mask gives a meaningless host part and would blame the wrong field. It reports IPAddressError, because the address is what the user most likely has to change.

I want numbers for this, not strings. Packing the four parts into a uint with the first part highest lets masking, inverting and comparing be single operators. The framework's IPAddress class could parse the text, but it accepts shortened forms and can read a leading zero as octal, so 010 might become 8. Parsing each part as a decimal byte reads it as 10, which is what someone filling in a dotted address means, and it needs no further import.

The value 0.0.0.0 needs care. It is probably what an untouched field holds, and a user may well leave the gateway unset on an isolated network. Today nothing here compares it with anything, and refusing it now would block people who have done nothing wrong. So a zero in any operand makes the comparison pass. With address 192.168.1.10, mask 255.255.255.0 and gateway 0.0.0.0, the page leaves as long as the editors accept the values.

Text that is not four decimal parts is also turned into zero. That sounds lax, but format is the editors' job, and Verify runs before any comparison that depends on the same field. If an editor accepts something unusual, such as a blank, I would rather keep its verdict than introduce a second and stricter opinion on syntax. The result is that the new rules only speak about values they can really read, and every other value is judged as it is now.

The flag needs attention because its name misleads. The comment in ExitPage says the address fields are editable when UseStaticIP is false, and the callers invert the flag when they move it between the page and the stored settings. When it is true, the address and mask on the page are not in force and may be stale. Comparing the gateway with them would then produce an error the user cannot fix, because the fields are disabled. So the gateway comparison carries its own test of !UseStaticIP, while its plain Verify call still runs in both modes.

Very small subnets need a decision. With 255.255.255.254 the inverted mask is 1, and both addresses are usable on a point-to-point link, so the reserved-address rule has to step aside. With 255.255.255.255 it is 0, and every address would otherwise look reserved. Treating an inverted mask of 1 or less as having no reserved addresses covers both. A gateway under 255.255.255.255 is then accepted only if it equals the address or is unset, which follows from the subnet rule and seems right.

I deliberately leave a gateway equal to the device's own address alone. It is pointless for routing, but some setups use it to mean that there is no gateway, and it does sit inside the subnet. Refusing it would be a policy choice rather than a contradiction between the fields. The rule stays easy to explain: the gateway must be an ordinary host address in the subnet the address and mask describe.

I considered putting these rules into the dependency property callbacks, so that errors would show up as values change. That fires in the middle of typing and also while the wizard fills the properties one after another, when a new address sits beside an old gateway for a moment. ExitPage sees the settled set, already owns the refusal and its messages, and already stops at the first failure. Reusing the three existing message keys also avoids new text that every language would need.

There is one effect callers will notice. The batch window loads IPAddr and IPGateway from a device's parameters into this page, so a device that already holds a mismatched gateway now stops the user on leaving, even if nothing was touched. I think that is the right moment to say so. The stored values and the properties keep their form, and ExitPage keeps its signature and the meaning of its result. The comments that describe the checks have to mention the comparisons too.

Tests should pin the boundaries: the gateway inside and outside the subnet, the first and last addresses of a /24, a gapped mask, the two smallest subnets, and 0.0.0.0 in each of the three fields. One more case should set UseStaticIP to true with a mismatched gateway and expect the page to allow leaving. The page is a WPF control and its refusals open a dialog, so automated tests need an STA thread and some way to dismiss that dialog; otherwise these cases make a short manual list.

@@ -2,7 +2,8 @@
  * Wizard page that collects network settings through dependency properties bound by its XAML: the
  * static-IP flag, address, mask, gateway, DNS server, a lower-device COM port and an optional
  * numeric verify password. The wizard calls EnterPage and ExitPage. ExitPage checks the entered
- * values with the page's editor controls, shows a localized message on the first failure, and
+ * values with the page's editor controls, checks that address, mask and gateway fit together while
+ * the address fields are editable, shows a localized message on the first failure, and
  * returns false to keep the wizard on this page. Changing UseStaticIP flips IPIsEnabled, and Init
  * fills the COM list offered for the lower device.
  */
@@ -241,6 +242,78 @@
             LowerDeviceComList.Add(new KeyValuePair<int, string>(1, MultiLanguageHelper.GetMultiLanguage("Common.Com") + "2"));
         }
 
+        #region 地址组合校验
+
+        /// <summary>
+        /// Turns dotted text into a number with the first part in the highest byte, so that masks
+        /// apply with plain bit operators. "0.0.0.0" gives 0, and so does text that is not four
+        /// parts of 0 to 255, because judging the format is left to the editor controls.
+        /// </summary>
+        private static uint ToAddressValue(string text)
+        {
+            string[] parts = (text ?? String.Empty).Split('.');
+            if (parts.Length != 4)
+            {
+                return 0;
+            }
+
+            uint value = 0;
+            foreach (string part in parts)
+            {
+                byte number;
+                if (!Byte.TryParse(part, out number))
+                {
+                    return 0;
+                }
+                value = (value << 8) | number;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True when the mask is a run of ones followed only by zeros, or is not set. The inverse
+        /// of such a mask is one less than a power of two, so it shares no bit with its successor.
+        /// </summary>
+        private static bool IsContiguousMask(uint netMask)
+        {
+            if (netMask == 0)
+            {
+                return true;
+            }
+            uint hostMask = ~netMask;
+            return (hostMask & (hostMask + 1)) == 0;
+        }
+
+        /// <summary>
+        /// False when the address is the network or broadcast address of its subnet. Subnets of
+        /// one or two addresses reserve neither, and values that are not set are not judged.
+        /// </summary>
+        private static bool IsHostAddress(uint address, uint netMask)
+        {
+            uint hostMask = ~netMask;
+            if (address == 0 || netMask == 0 || hostMask <= 1)
+            {
+                return true;
+            }
+            uint hostPart = address & hostMask;
+            return hostPart != 0 && hostPart != hostMask;
+        }
+
+        /// <summary>
+        /// True when the gateway is a host address in the subnet given by address and mask, or
+        /// when any of the three is not set.
+        /// </summary>
+        private static bool IsGatewayOnNetwork(uint gateway, uint address, uint netMask)
+        {
+            if (gateway == 0 || address == 0 || netMask == 0)
+            {
+                return true;
+            }
+            return (gateway & netMask) == (address & netMask) && IsHostAddress(gateway, netMask);
+        }
+
+        #endregion
+
         #region IWizardContent 成员
 
         /// <summary>
@@ -253,14 +326,20 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure: address and mask, then
-        /// gateway, then DNS, then password. Returning false keeps the user on this page.
+        /// Checks run in a fixed order and stop at the first failure: address, mask, address
+        /// within the mask's subnet, then gateway, then DNS, then password. A value of 0.0.0.0
+        /// counts as not set and is not compared with the others. Returning false keeps the user
+        /// on this page.
         /// dataAccepter is not used.
         /// </summary>
         public bool ExitPage(object dataAccepter)
         {
+            uint address = ToAddressValue(IPAddr);
+            uint netMask = ToAddressValue(IPNetMask);
+
             // Address and mask are checked only when UseStaticIP is false, which is also when
-            // IPIsEnabled makes those fields editable. Gateway and DNS are checked either way.
+            // IPIsEnabled makes those fields editable. Gateway and DNS go to their editors either
+            // way, but the gateway is compared with address and mask only in the editable case.
             if (!UseStaticIP)
             {
                 if (!txtIPAddr.Verify(IPAddr))
@@ -268,14 +347,23 @@
                     UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("BaseBatchNetWorkSettingPage.IPAddressError", this), null);
                     return false;
                 }
-                if (!txtIPNetMask.Verify(IPNetMask))
+                if (!txtIPNetMask.Verify(IPNetMask) || !IsContiguousMask(netMask))
                 {
                     UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("BaseBatchNetWorkSettingPage.IPNetMaskError", this), null);
                     return false;
                 }
-            }
-
-            if (!txtIPGateway.Verify(IPGateway))
+                // This needs a sound mask, so it cannot be joined to the first address check.
+                if (!IsHostAddress(address, netMask))
+                {
+                    UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("BaseBatchNetWorkSettingPage.IPAddressError", this), null);
+                    return false;
+                }
+            }
+
+            // While the address fields are disabled their values may be stale, so the gateway is
+            // not compared with them.
+            if (!txtIPGateway.Verify(IPGateway)
+                || (!UseStaticIP && !IsGatewayOnNetwork(ToAddressValue(IPGateway), address, netMask)))
             {
                 UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("BaseBatchNetWorkSettingPage.IPGatewayError", this), null);
                 return false;
